The spinner's width and height accept negative numbers. Setting either to something like -5 raises no complaint: the number is stored and handed back as if it were a real size, so the mistake only surfaces later, away from the code that made it.

A negative width or height should be refused when it is assigned, with the usual WPF ArgumentException for an invalid property value, so the faulty assignment is easy to find. Zero must stay allowed, as must every positive size, and both defaults remain 20. Colour handling is not affected.

SpinnerWidth and SpinnerHeight are registered as int dependency properties with a name, a type, an owner and metadata, and nothing more. The only test WPF can apply to an incoming value is therefore whether it is an int. Every negative int passes that test, although no negative number makes sense as a size. The cause is simply that the registrations never say which ints are acceptable.

Take SpinnerWidth = -5 on a fresh control. The setter calls SetValue, -5 is an int, and it replaces the default of 20. OnSpinnerWidthChanged then runs and writes -5 back through the wrapper, and the getter returns -5. Whatever markup consumes the property probably feeds it to an element's Width, and WPF's own Width does not accept negatives, so I expect the trouble to appear there as a binding failure or an odd layout. That still has to be checked, but the property is wrong to hold the value either way.

The natural place for the rule is the validation callback that RegisterAttached takes as its last argument. WPF consults it before storing anything, and it covers direct SetValue calls as well as the CLR wrapper. A check inside the SpinnerWidth setter would be weaker, because bindings, styles and XAML reach the property system without going through that setter. A check inside the change callback would come too late, since the value is already in force by then.

I also considered coercing negatives to 0. That would hide the caller's mistake, and it fits badly with the callbacks here: they assign eventArgs.NewValue back through the wrapper, so the corrected 0 would be written as a local value over what the caller supplied. With validation, a refused number never gets as far as the callback, so the write-back only ever sees sizes that are allowed and its present behaviour needs no adjustment.

Width and height have the same rule, so one private predicate, IsValidSpinnerSize, serves both. It returns true when the int is at least 0. The cast inside it is safe because WPF checks the property type before calling the validator, and null is not a valid int value. WPF also runs the validator on the metadata default during registration; 20 passes for both properties. The predicate reads no static field, so the order of the static initialisers does not matter.

With that in place, SpinnerWidth = -5 makes SetValue throw an ArgumentException, the previous width stays, and OnSpinnerWidthChanged does not run. SpinnerHeight = -1 fails in the same way. SpinnerWidth = 0 is accepted and read back as 0, which I want to keep because a collapsed spinner is a reasonable request. SpinnerWidth = 32 gives 32 as it does today. I set no upper limit, since nothing in the registrations suggests one, and an int cannot be NaN or infinite, so the lower bound is the whole rule.

The visible difference is confined to negative input. Code that assigns one now gets an exception at the assignment, and so does a negative literal in markup, where it will arrive wrapped in a XAML parse error. A binding behaves more gently: WPF reports the bad value in its binding trace and uses the fallback value, or the default of 20 when none is given. I will document the exception on both wrapper properties, because that is where a caller looks first. The program also has another Spinner, under OffShoot, with private callbacks of the same names; it is a separate class, so it gains nothing from this and loses nothing either.

A test should run on an STA thread and, for each of the two properties, check that -1 throws ArgumentException and leaves a previously set value such as 32 in place. It should check that 0 and 32 are stored and returned, and that a new control reports 20 for both. One case should call SetValue with the dependency property directly, to pin down that the rule lives in the registration and not merely in the wrapper.

@@ -27,11 +27,25 @@
 
 
         /// <summary>
+        /// Accepts zero and any positive size. WPF asks before it stores a value, so a negative
+        /// one never reaches the change callbacks.
+        /// </summary>
+        private static bool IsValidSpinnerSize(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Registered as attached with a default of 20, and AffectsRender makes WPF re-render the
-        /// control when the value changes.
+        /// control when the value changes. Negative values are refused.
         /// </summary>
         public static readonly DependencyProperty SpinnerWidthProperty =
-            DependencyProperty.RegisterAttached("SpinnerWidth", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerWidthChanged));
+            DependencyProperty.RegisterAttached(
+                "SpinnerWidth",
+                typeof(int),
+                typeof(Spinner),
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerWidthChanged),
+                IsValidSpinnerSize);
 
         /// <summary>
         /// Writes the new value back through the wrapper, and because it equals the stored value,
@@ -42,6 +56,10 @@
             ((Spinner)spinner).SpinnerWidth = (int)eventArgs.NewValue;
         }
 
+        /// <summary>
+        /// Width of the spinner, zero or more.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned width is negative.</exception>
         public int SpinnerWidth
         {
             get { return (int)GetValue(SpinnerWidthProperty); }
@@ -51,8 +69,16 @@
 
 
 
+        /// <summary>
+        /// Registered like the width, with the same refusal of negative values.
+        /// </summary>
         public static readonly DependencyProperty SpinnerHeightProperty =
-            DependencyProperty.RegisterAttached("SpinnerHeight", typeof(int), typeof(Spinner), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerHeightChanged));
+            DependencyProperty.RegisterAttached(
+                "SpinnerHeight",
+                typeof(int),
+                typeof(Spinner),
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerHeightChanged),
+                IsValidSpinnerSize);
 
         /// <summary>
         /// Same pattern as the width callback; SpinnerHeight also defaults to 20.
@@ -62,6 +88,10 @@
             ((Spinner)spinner).SpinnerHeight = (int)eventArgs.NewValue;
         }
 
+        /// <summary>
+        /// Height of the spinner, zero or more.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned height is negative.</exception>
         public int SpinnerHeight
         {
             get { return (int)GetValue(SpinnerHeightProperty); }
